The countdown on the melee result window does not follow real time. It advances only with the game's fixed steps, so when the game runs slowly, stalls, or returns from the background, the number on the OK button falls behind and the automatic exit comes late. The remaining seconds come with the round result, so the player can sit in a finished round longer than the time given. The number shown and the automatic exit should match the real time passed since the window was shown. An undisturbed countdown should look as it does today.

The window takes `remaintime` from the round result, puts it in `CountDownTime` and shows it on the OK button. From then on the only measure of time is `useTime`, which starts at 1 and loses `Time.fixedDeltaTime` on every `FixedUpdate`. When it reaches 0.01 or less, `CountDownTime` drops by one and `useTime` goes back to 1. At zero the label switches to string 92166 and `Exit` runs.

That counts fixed steps, not seconds. The two agree only while the engine runs every step on time at normal speed. Fixed steps follow `Time.timeScale`, and after a long frame Unity catches up only as far as its maximum allowed timestep and drops the rest. While the application is suspended no steps run at all. In each case the countdown loses time and never recovers it, because nothing here compares the count with a clock.

There is a smaller fault in the same place. Resetting `useTime` to a flat 1 throws away whatever the last step overshot. With a fixed step of 0.02 this does not matter, since fifty steps make one second. With a step of 0.15, six steps leave 0.1 and the seventh goes to -0.05, so each displayed second lasts 1.05 seconds and a count of 20 takes 21. The 0.01 tolerance hides rounding noise but does nothing about this.

Late matters here because `remaintime` arrives in a message from the server, which probably keeps its own clock for the end of the round. A client that is several seconds behind keeps the player on the result window after that moment and sends its leave late. I can't confirm from here how the server treats a late leave, but the client's number should be right regardless.

The fix I prefer is to remember when the countdown ends instead of how much of the current second is left. On show I store `Time.realtimeSinceStartup + CountDownTime` in `endTime`, and each `FixedUpdate` derives the remaining seconds from the difference to the present clock. Nothing accumulates, so nothing can drift, and any gap is absorbed by the first check after it.

The lighter repair would be to keep `useTime`, carry the remainder over with `useTime += 1f`, and loop while it is below zero. That cures the overshoot but still feeds on `Time.fixedDeltaTime`, so slowed time and dropped steps stay wrong. Unscaled frame deltas would deal with the time scale, but they are still a sum of pieces. An end time is both simpler and stricter.

I keep the check in `FixedUpdate` and do not move it to `Update`. The base class `UIWindow` may have an `Update` of its own, and declaring another here could hide it. The cost is that with a time scale of exactly 0 no check runs, so the label stands still until time moves again. At that point the first step jumps to the right number or exits, where today the whole pause would be added to the wait.

Take a `remaintime` of 10 and a suspension that begins 2 seconds in and lasts 4. Today the label stands near 8 on return and the exit comes about 14 seconds after the window opened. With the end time, the first check on return finds about 4 seconds left, shows 4, and the exit comes at about 10. This relies on `realtimeSinceStartup` advancing while the application is in the background, which Unity intends but which I would still check on each target device.

Undisturbed, a `remaintime` of 3 has to look the same as now: 3 for the first second, then 2, then 1, then string 92166 and the exit. Rounding up gives that, since 2.98 seconds left still reads 3 and exactly 2 left reads 2. At half speed, the present code needs 6 real seconds for the same count, and the new one needs 3, give or take one step.

Float rounding needs care. `endTime` is a sum of floats, so the first difference can come out slightly above the full count, and rounding up would then flash a 4 for a count of 3. I therefore act only when the computed number is below `CountDownTime`. The same test keeps the label from being rewritten on every step. After a long gap the result can be negative, so I clamp it to 0, and `bTimeGo` is cleared before `Exit`, which makes the exit happen once however late the check comes.

The label text is written in four places now, and at zero the present code writes the formatted 0 and replaces it immediately. Since the starting value and the later values must follow the same rule, I put that choice in one small method: string 92166 at 0 or less, otherwise string 531007 with the number. A `remaintime` of 0 or less still shows 92166 at once and starts no countdown. `Hide` clears the end time along with the rest, and the comments that describe ticking once per second have to describe the clock instead. The window is opened by its id through `UI.Open`, and that call is unaffected.

A test should pin down four things: the 3, 2, 1 sequence with a single exit at normal speed; the exit after about 3 real seconds with the time scale at 0.5; a gap longer than the remaining time leading to one exit and no negative number on the label; and a `remaintime` of 0 leaving the window open with string 92166. Hiding the window halfway and showing it again should also start from the full new count.

@@ -1,7 +1,8 @@
 /*
  * Shows the melee round result (win or lose) from UIMelee.totalResult and counts down remaintime
- * seconds on the OK button label. Show fills the data and starts the countdown. FixedUpdate ticks
- * it once per second and calls Exit at zero, which leaves the round and hides the window, and Hide
+ * seconds of real time on the OK button label. Show fills the data and sets the moment at which the
+ * countdown ends. FixedUpdate compares that moment with the real clock, refreshes the label when the
+ * number changes and calls Exit at zero, which leaves the round and hides the window, and Hide
  * resets the countdown state.
  */
 using UnityEngine;
@@ -12,13 +13,17 @@
     GameObject win;
     GameObject lose;
     bool bInit = false;
+    /// <summary>
+    /// Whole seconds left, as last shown on the label.
+    /// </summary>
     int CountDownTime = 0;
 
     bool bTimeGo = false;
     /// <summary>
-    /// Seconds left before the next countdown tick; it is set back to 1 on each tick.
+    /// Time.realtimeSinceStartup at which the countdown reaches zero; only valid while bTimeGo is
+    /// true.
     /// </summary>
-    float useTime = 1f;
+    float endTime = 0f;
 
     public override void InitUI()
     {
@@ -39,8 +44,20 @@
     public override void Hide()
     {
         base.Hide();
+        endTime = 0f;
         CountDownTime = 0;
         bTimeGo = false;
+    }
+
+    /// <summary>
+    /// Shows CountDownTime on the OK button, or string 92166 once no time is left.
+    /// </summary>
+    private void RefreshCountDownLabel()
+    {
+        if (CountDownTime <= 0)
+            labTime.text = UnitySingleton<DataManager>.Instance.GetString(92166);
+        else
+            labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531007), CountDownTime);
     }
 
     private void SetData()
@@ -55,40 +72,32 @@
         CountDownTime = result.remaintime;
         // A remaintime of 0 or less shows string 92166 at once and starts no countdown, so Exit is
         // not called automatically.
-        if (CountDownTime <= 0)
-        {
-            labTime.text = UnitySingleton<DataManager>.Instance.GetString(92166);
-            bTimeGo = false;
-        }
-        else
-        {
-            labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531007), CountDownTime);
-            useTime = 1f;
-            bTimeGo = true;
-        }
+        RefreshCountDownLabel();
+        bTimeGo = CountDownTime > 0;
+        if (bTimeGo)
+            endTime = Time.realtimeSinceStartup + CountDownTime;
     }
 
     private void FixedUpdate()
     {
-        if (bTimeGo)
+        if (!bTimeGo)
+            return;
+
+        // Rounded up, so remaintime 3 shows 3 for the first second, then 2 and 1, and at 0 switches
+        // to 92166 and calls Exit. After a stall the number jumps straight to the real time left.
+        int left = Mathf.CeilToInt(endTime - Time.realtimeSinceStartup);
+
+        // Only a lower number counts: float rounding in endTime can put the first reading slightly
+        // above the full count.
+        if (left >= CountDownTime)
+            return;
+
+        CountDownTime = Mathf.Max(left, 0);
+        RefreshCountDownLabel();
+        if (CountDownTime <= 0)
         {
-            useTime -= Time.fixedDeltaTime;
-
-            // The 0.01 tolerance lets a tick fire when the fixed steps leave a tiny positive
-            // remainder. E.g. remaintime 3 shows 3, then 2 and 1, and at 0 switches to 92166 and
-            // calls Exit.
-            if (useTime <= 0.01f)
-            {
-                CountDownTime--;
-                useTime = 1f;
-                labTime.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531007), CountDownTime);
-                if (CountDownTime <= 0)
-                {
-                    labTime.text = UnitySingleton<DataManager>.Instance.GetString(92166);
-                    bTimeGo = false;
-                    Exit();
-                }
-            }
+            bTimeGo = false;
+            Exit();
         }
     }
 
